The start page box on the planned-versus-actual format tab handles unusual input badly. Emptying it puts a 1 back at once, so replacing the number by deleting it first does not work. One stray letter wipes the whole number, while 0 and negative pages are accepted and saved.

Users should be able to clear the box and retype. Typing should only produce digits, and anything that is not a page from 1 upwards should count as 1, with the box showing that once the user leaves it. Stored start pages below 1 should load as 1, and saving must never write less.

The start page passes through three spots on this tab: SetForm puts _dp.Startseite into the box, textBoxStartseite_TextChanged parses the box back into _dp.Startseite on every change, and SaveForm converts the text once more. None of them asks whether the number makes sense as a page. The handler only asks whether int.TryParse succeeds, and 0 and -5 both pass that test.

The handler is also too eager in the other direction. When parsing fails it overwrites the text with "1" straight away, in the middle of typing. An empty box is a normal intermediate state when somebody replaces a number, yet the handler treats it as a finished mistake. The same branch punishes a slip of the finger: with 12 in the box, an added "a" gives "12a", which fails to parse, and the 12 is gone.

Take a user who wants page 7 and starts from 1. Today deleting the 1 yields an empty text, TryParse fails, the box becomes "1" again, and the 7 lands next to it, so the result is 71 or 17 depending on the caret. With the new handler the box stays empty, _dp.Startseite is 1 for that moment, and typing 7 gives the text "7" and the value 7. Take 0 as the second input: today it parses and _dp.Startseite becomes 0. Afterwards the stored value is 1 while the box still reads "0", and leaving the box turns the text into "1".

I want one rule for what counts as a start page, so I put it into a small helper, ParseStartseite, which returns the parsed number if it is at least MinStartseite and MinStartseite otherwise. The fallback of 1 is what the handler already uses for unreadable text, so I am extending a known outcome to 0 and negatives instead of inventing a new one. Going back to the last valid page would be an alternative, but it would need extra state and would change what an emptied box means today.

Correcting the text belongs at the point where the user is finished, which is the Leave event. I could keep the immediate reset and merely exempt the empty string, but that still breaks ordinary typing. Changing 10 to 20 by deleting the 1 first leaves "0" for a moment, and an immediate correction would put a 1 there before the 2 arrives. So TextChanged only stores a value and never touches the text, and Leave does the tidying. The parameters therefore hold a usable page at every moment, even if something reads them while the box is still focused.

Letting invalid text stand until Leave would, on its own, allow letters to pile up in the box. A KeyPress handler that swallows everything except the digits 0 to 9 and control characters prevents that, and it means a mistyped letter no longer costs the user the number. Control characters have to pass, because backspace and the clipboard shortcuts arrive that way. Pasting can still bring in "12a" or "-5", so the filter does not replace the parsing rule; both of those are stored as 1 and shown as 1 after leaving.

Loading needs its own care. If the parameters hold 0 and the box already reads "1", which is its initial text, then assigning "1" raises no TextChanged and the handler never gets to fix the parameters. So SetForm raises _dp.Startseite to the minimum itself and then shows it. That does mean a stored 0 or negative page becomes 1 as soon as the tab is filled, which is the intended outcome but is a visible difference for such settings.

SaveForm currently relies on ConvertUtils.StringToInt. What that gives for an empty text is probably 0, but I would have to check, and it matters more now that the box may be empty when saving happens without a focus change. Using ParseStartseite there removes the question: an empty box saves 1, and "25" saves 25. SaveForm also receives the parameters object as an argument, so converting again at that point remains necessary whenever it is a different object from the one the handler wrote to.

Leave assigns the normalised number, so "007" becomes "7" and surrounding blanks from a paste disappear. The value is unchanged in those cases. If the text is already in that form, the assignment changes nothing and raises no TextChanged, so merely tabbing through the box has no effect on the parameters.

A test should pin down that clearing the box leaves it empty while Startseite reads 1, and that typing 7 afterwards gives 7. It should also cover 0, -5 and "12a" ending as "1" after Leave, SaveForm writing 1 for an empty box, and SetForm with a stored 0 on a fresh tab leaving both the box and the parameters at 1. An ordinary page such as 25 should travel through load and save unaltered.

@@ -26,6 +26,11 @@
 {
     public class TabFormatSollIst : AvaUserControl, IPrintOptionsInterface
     {
+        /// <summary>
+        /// Lowest page a printout can start with; also used when the box holds no valid page.
+        /// </summary>
+        private const int MinStartseite = 1;
+
         /// <summary>
         /// Holds the parameters from the last SetForm or SaveForm call; the start-page handler
         /// writes into it directly.
@@ -113,8 +118,9 @@
             checkBoxPageBreakLg.Checked = _dp.PageBreakLg;
             checkBoxPageBreakUlg.Checked = _dp.PageBreakUlg;
 
-            // Setting the text raises the TextChanged handler, which parses it back into
-            // _dp.Startseite.
+            // A stored page below the minimum is raised here and not left to the TextChanged
+            // handler, which is not called when the box already shows the same text.
+            _dp.Startseite = Math.Max(_dp.Startseite, MinStartseite);
             textBoxStartseite.Text = _dp.Startseite.ToString();
 
             numberSeparatorControl.SetControl(_dp);
@@ -146,24 +152,53 @@
             _dp.PageBreakLg = checkBoxPageBreakLg.Checked;
             _dp.PageBreakUlg = checkBoxPageBreakUlg.Checked;
 
-            // Converts the start page again at save time, although the TextChanged handler has
-            // already kept it current.
-            _dp.Startseite = ConvertUtils.StringToInt(textBoxStartseite.Text);
+            // Converts the start page again at save time, because dp may be another object than the
+            // one the TextChanged handler has kept current. The box may still be empty here.
+            _dp.Startseite = ParseStartseite(textBoxStartseite.Text);
 
             numberSeparatorControl.SaveControl(_dp);
         }
 
         /// <summary>
-        /// Keeps _dp.Startseite in step with the box while the user types. Empty or non-numeric
-        /// text, such as "12a", fails TryParse and is replaced with "1". That change raises this
-        /// handler again, which then stores 1.
+        /// Keeps _dp.Startseite in step with the box while the user types. The text itself is left
+        /// alone, so the box can be emptied and filled again; until it holds a valid page,
+        /// MinStartseite is stored.
         /// </summary>
         private void textBoxStartseite_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(textBoxStartseite.Text, out _dp.Startseite))
-                _dp.Startseite = Convert.ToInt32(textBoxStartseite.Text);
-            else
-                textBoxStartseite.Text = @"1";
+            _dp.Startseite = ParseStartseite(textBoxStartseite.Text);
+        }
+
+        /// <summary>
+        /// Lets only digits and control characters (backspace, clipboard shortcuts) through. Pasted
+        /// text does not pass this filter and is handled by ParseStartseite.
+        /// </summary>
+        private void textBoxStartseite_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+
+            if (!isDigit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the page that is really used once the user has finished typing.
+        /// </summary>
+        private void textBoxStartseite_Leave(object sender, EventArgs e)
+        {
+            textBoxStartseite.Text = ParseStartseite(textBoxStartseite.Text).ToString();
+        }
+
+        /// <summary>
+        /// Returns the page in the text, or MinStartseite if the text is empty, not a number or
+        /// below MinStartseite.
+        /// </summary>
+        private static int ParseStartseite(string text)
+        {
+            if (int.TryParse(text, out int startseite) && startseite >= MinStartseite)
+                return startseite;
+
+            return MinStartseite;
         }
 
         /// <summary>
@@ -258,6 +293,8 @@
             textBoxStartseite.TabIndex = 17;
             textBoxStartseite.Text = "1";
             textBoxStartseite.TextChanged += textBoxStartseite_TextChanged;
+            textBoxStartseite.KeyPress += textBoxStartseite_KeyPress;
+            textBoxStartseite.Leave += textBoxStartseite_Leave;
             // 
             // label2
             //
